TileMap always places its isometric projection one tile to the right and never moves it vertically. A scene that needs the map somewhere else on screen, for example further right or below a header, has to correct every isometric position itself and undo that correction before each lookup.

Let whoever creates a map choose its isometric placement on both axes, and let other code read that placement back. Conversions in both directions must respect it, so that a projected position still leads back to where it came from. Maps created as they are today must keep their current placement.

PositionIsoAt2D projects a flat position with IsoMath.ToIso and then adds TileSize to X. Position2DAtIso does the reverse, subtracting TileSize from X before it calls IsoMath.FromIso. The placement of the projected map is therefore a hard-coded rule written into two methods. It is tied to the tile size, it only concerns X, and nothing passed to the constructor can influence it independently.

That is a poor fit for anything but one small map near the left edge. In an isometric projection, rows further down probably move to the left, so a map with many rows needs more room than a single tile. With tile size 32 the map gets 32 units of room regardless of its Dimension. Nor is there any vertical adjustment, so a map cannot start lower to leave space above it.

A scene could add its own correction after PositionIsoAt2D, but it would then have to subtract the same correction before every call that goes from isometric to flat. The program has more than one such place: TileMapNode positions views through PositionIsoAt2D, while Character has its own lookup that calls Position2DAtIso. If one of them forgot the correction, the tile drawn and the tile found would disagree. The map already owns both directions of the conversion, so the offset belongs there.

I generalise the existing shift into a Vector2D called IsoOffset, stored as a public readonly field next to TileSize, TileCenter and Dimension. A new constructor overload takes it as a third argument. The two-argument constructor remains and passes new Vector2D(tileSize, 0f), which is exactly the shift applied today. I prefer a separate overload to an optional parameter because the default depends on tileSize, and a parameter default has to be a compile-time constant.

I considered making the offset settable after construction, which would allow scrolling. I decide against it because views that have already been positioned would not follow a later change unless something also repositioned them. Clicks would then resolve against the new offset while the picture still used the old one. A readonly field rules that out and matches the other public fields of the class. I also considered computing the offset from Dimension so that the map always fits, but that would move existing maps and would settle a layout question that belongs to the scene.

The order of operations matters. The offset is expressed in isometric coordinates, so it has to be added after ToIso and subtracted before FromIso. Applying it on the flat side would send it through the projection and move the map by something other than the requested amount. The present code already has this order for X, and I keep it for both components.

Take a map with tile size 32 and a flat position that ToIso turns into (-64, 64). Today PositionIsoAt2D returns (-32, 64), which is still left of zero, and no constructor argument other than a different tile size changes that. With an offset of (128, 16) it returns (64, 80). Going back, Position2DAtIso subtracts (128, 16) from (64, 80) and hands (-64, 64) to FromIso, the same value that ToIso produced. The present lines would hand (32, 80) to FromIso for that input, so they could not undo such a placement.

For a map built with new TileMap(32, new Size(4, 3)), IsoOffset is (32, 0). The flat position above still gives (-32, 64), because adding 0 to Y changes nothing and adding 32 to X is what happens now. Code that calls the existing constructor therefore needs no change and sees the same positions. The only thing it can notice is the additional readable field.

I apply no range check to the offset. Zero is a sensible choice for a map that should have no shift at all, and negative components simply move the map left or up. The one limit worth remembering is float precision: adding and then subtracting a very large or fractional offset can lose the lowest bits, and a position exactly on a tile edge could then land in the neighbouring tile. Ordinary whole-number offsets of screen size should not cause that, and the fixed shift has the same property in principle.

A test should build a map with an offset that is non-zero on both axes and differs from the tile size, such as (128, 16). It should project a flat position and check that IndexAtIso finds the expected tile, which fails if either direction ignores Y. A second test should project the same flat position on a default map and on the offset map, and check that the results differ by (96, 16). A third should check that the two-argument constructor yields an IsoOffset of (32, 0) for tile size 32. The comments that speak of a one-tile X shift also have to change, since that becomes only the default.

@@ -2,8 +2,9 @@
  * Stores a grid of TileData indexed [column, row] along with the tile size, and converts among
  * tile indices, flat 2D positions and isometric positions. Out-of-range lookups do not throw:
  * IndexAt yields TileIndex.Invalid and GetData returns a reference to a scratch copy of
- * TileData.Empty. Position2DAtIso and PositionIsoAt2D are inverses that include a one-tile shift
- * in isometric X.
+ * TileData.Empty. Position2DAtIso and PositionIsoAt2D are inverses that include IsoOffset, which
+ * places the projected map in isometric space. Unless the creator of the map chooses another
+ * offset, it is a one-tile shift in isometric X.
  */
 using Evtero.Utils;
 
@@ -19,12 +20,36 @@
         public readonly int TileSize;
         public readonly Vector2D TileCenter;
         public readonly Size Dimension;
+        /// <summary>
+        /// Shift between the raw isometric projection and the isometric positions of this map.
+        /// It is fixed at construction, so views that are already placed cannot disagree with
+        /// later lookups.
+        /// </summary>
+        public readonly Vector2D IsoOffset;
 
+        /// <summary>
+        /// Creates a map whose isometric positions are shifted one tile to the right.
+        /// </summary>
         public TileMap(int tileSize, Size mapDimension)
+            : this(tileSize, mapDimension, new Vector2D(tileSize, 0f))
+        {
+        }
+
+        /// <summary>
+        /// Creates a map with a chosen placement in isometric space.
+        /// </summary>
+        /// <param name="tileSize">Side length of a tile in flat 2D space.</param>
+        /// <param name="mapDimension">Number of columns (width) and rows (height).</param>
+        /// <param name="isoOffset">
+        /// Shift in isometric coordinates, added after projecting. It replaces the default
+        /// one-tile shift instead of adding to it.
+        /// </param>
+        public TileMap(int tileSize, Size mapDimension, Vector2D isoOffset)
         {
             TileSize = tileSize;
             TileCenter = new Vector2D(TileSize * .5f, TileSize * .5f);
             Dimension = mapDimension;
+            IsoOffset = isoOffset;
             Data = new TileData[mapDimension.Width, mapDimension.Height];
         }
 
@@ -89,16 +114,21 @@
         public void Position2DAtIso(in Vector2D isoPosition, out Vector2D position2D)
         {
             position2D = isoPosition;
-            // Removes the one-tile X shift added by PositionIsoAt2D before applying the inverse
-            // transform.
-            position2D.X -= TileSize;
+            // Removes the offset added by PositionIsoAt2D before applying the inverse transform,
+            // because the offset is in isometric coordinates.
+            position2D.X -= IsoOffset.X;
+            position2D.Y -= IsoOffset.Y;
             IsoMath.FromIso(position2D, out position2D);
         }
 
+        /// <summary>
+        /// Projects a flat 2D position and shifts the result by <see cref="IsoOffset"/>.
+        /// </summary>
         public void PositionIsoAt2D(in Vector2D position2D, out Vector2D isoPosition)
         {
             IsoMath.ToIso(in position2D, out isoPosition);
-            isoPosition.X += TileSize;
+            isoPosition.X += IsoOffset.X;
+            isoPosition.Y += IsoOffset.Y;
         }
     }
 }
